The test helper that guards data files deletes the file's .bak after each test, even when a .bak was already there before the test ran. A developer's own backup of camera_shots.txt or rail_camera.py is silently lost by running the tests. Any earlier backup should survive unchanged.

Keep reads the guarded file's text, runs the test, and in its finally writes the text back and calls File.Delete on path + ".bak". The delete runs unconditionally. Its only justification in the comment is that it does not throw when no backup was written. The cleanup assumes that any .bak present afterwards was created by the test. That is not so when the developer already has one next to the data file, for example from an earlier manual session with the editors. The editors probably overwrite the .bak when they save. The test then deletes it, so the developer's backup is gone for good after one test run.

The fix belongs in Keep, because both data-file tests go through it. Keep notes whether the .bak exists before the test. If it does, Keep reads its text too. In the finally, an earlier backup is written back exactly as it was, and only a backup the test created is deleted. I could instead refuse to run when a .bak exists. That would make the tests fail on a developer's machine for no fault of the code under test, which is worse than restoring. Copying the .bak to a temporary file would also work. Holding its text in memory matches how Keep already treats the main file, so I keep that.

A zero-length backup reads as an empty string, not null, so it is restored as an empty file rather than deleted. The check is on null, which only comes from the file not existing. The rail-camera test compares the .bak with the text it read before Keep. That comparison happens inside the test, before the finally, so it still sees what the editor wrote.

Take rail_camera.py with no .bak beforehand. Both the present and new code leave no .bak afterwards. If a .bak holding "old" exists beforehand, the present code ends with no .bak at all. The new code ends with a .bak holding "old" again. The header comment says Keep removes the .bak, which is no longer true in every case, so it changes too.

@@ -3,7 +3,8 @@
  * steps with Then, Key, Click or Hover, and Play runs them in order. The assertions afterwards
  * read the values the steps captured, often from private fields by reflection. Mouse input is
  * raised by invoking Control's protected handlers on the game form. Tests that write data files
- * run inside Keep, which puts the file's text back and removes its .bak. Tests that need mode keys
+ * run inside Keep, which puts the file's text back and leaves its .bak as it was before the test:
+ * an earlier backup is restored, and one the test wrote is removed. Tests that need mode keys
  * set the static modeSwitchingKeysEnabled and clear it again in a finally, because the flag
  * outlives each game.
  */
@@ -94,8 +95,10 @@
 		/// </summary>
 		static void Keep(string path, Action test)
 		{
-			// The text is read before the test runs, so a missing file fails before any step.
-			string text = File.ReadAllText(path);
+			// The text is read before the test runs, so a missing file fails before any step. A
+			// backup that is already there is read too, since the test may overwrite it.
+			string text = File.ReadAllText(path), backup = path + ".bak";
+			string earlier = File.Exists(backup) ? File.ReadAllText(backup) : null;
 			try
 			{
 				test();
@@ -103,8 +106,12 @@
 			finally
 			{
 				File.WriteAllText(path, text);
-				// File.Delete does not throw when no backup was written.
-				File.Delete(path + ".bak");
+				// A backup from before the test is put back as it was; one the test wrote is
+				// removed. File.Delete does not throw when no backup was written.
+				if (earlier != null)
+					File.WriteAllText(backup, earlier);
+				else
+					File.Delete(backup);
 			}
 		}
 
